The equipment info popup can show details that do not belong to the item it is showing. If an item without a positive nUID is opened after another item, the previous item's icon and rating picture stay on screen. An empty option slot still gets whatever label the option lookup returns for its type, with a blank value beside it. The half-price advancement event badge appears whenever level-up is hidden, so necklaces, rings, costumes and S-rated items at enchant level 5 show it even though they have no upgrade button. Every opening should show only what applies to the current item.

The popup is reused. Replace stores the item and rewrites most of the view, and hiding clears viewItem. Any visual that Replace does not touch on every call therefore keeps what the previous call left. I want Replace to produce the same screen for a given item no matter what was shown before it, and to stop showing things that have no meaning for that item.

The clearest leak is the icon block. SubRatingImg is disabled at the top of Replace and enabled again only inside the branch for a positive nUID. ItemIcon and ItemRatingImg, however, are written only inside that branch and never reset. The comment above the branch says so: for a non-positive item code they keep whatever the previous Replace set. Suppose the player opens an item with nUID 1203 and then an item with nUID 0. The second screen shows the first item's background, picture and rating frame next to the second item's name and stats, and only the quality image is missing. Under the new lines the icon object and the rating image are hidden at the top, next to the quality image. The rating sprite is dropped too. All of them come back only when nUID is positive, so the second screen shows no picture at all.

I considered an else branch after the nUID check, but hiding everything first matches how SubRatingImg is already handled and keeps the three pictures under one rule. For the icon I switch its game object off and on rather than passing null sprites to SetItemIcon, because I do not know how that method treats nulls. SUB_ItemIcon is probably a component placed on the prefab, since it is a serialized field set in the inspector, so gameObject is available. That still has to be checked. I turn the object on before SetItemIcon runs, so any setup inside it happens while the object is active.

The rating image was never disabled before, so the positive branch now enables it explicitly. For any item with a positive nUID the result matches today: the same sprites in the same images, all visible. The only difference is that visibility is now set by Replace and no longer assumed from the prefab.

The second issue is in the option loop. Today the name text is set from COptionFunction.OptionFunction for every slot, including slots whose eOptionType is not above 0, and only the value is cleared for those. The comment admits that the name stays whatever the lookup returns for that type. Depending on that lookup, an empty slot may show a label with no number. I want an empty slot to be blank, both name and value, so the check comes first. When the type is not above 0, both texts are cleared and the loop continues. Otherwise the lookup runs and the notation switch formats the value as before. The switch loses one level of nesting and the else disappears. I prefer this to adding a second assignment in the old else, because it also stops the lookup being called for a type that means no option.

The formatting cases do not change. A Percent option stored as 12.5 is still multiplied by 0.01f and printed with P2 as 12.50 percent. A Percent_100 value of 0.125 prints the same. Float still uses F2, and None still uses a plain ToString. The loop still fills exactly three slots, so the rule that stOption and both text arrays hold at least three entries stays as the comment states it.

The third issue is the event badge. ImgEventAdvancementSoul_Half is enabled when the level-up button is hidden and event 5 has AdvancementSoul_Half active. The rules above it, though, can hide level-up without offering upgrade. S-rated items at enchant level 5 get neither button, and necklaces, rings and costume kinds get neither at any level. In all those cases the badge now advertises a discount on an action the popup does not offer. The experience badge already pairs with the button it describes, since it reads LevelUpBtnImg.enabled being true. The advancement badge should pair the same way with UpGradeBtnImg.enabled.

With the event active, a ring at enchant level 2 today has level-up and upgrade both forced off by the accessory rule, and the advancement badge shows. Under the new condition it does not. A weapon at level 5 with a rating other than S has level-up off and upgrade on, and shows the badge both before and after. An S-rated weapon at level 5 showed the badge before and does not now. A weapon below level 5 has level-up on and upgrade off, so it never showed the advancement badge and still does not; it shows the experience badge when that event is active, as before.

The ordering constraint stays. Both badges read button state, so they must be decided after the enchant-level rule and the accessory and costume override have run. The comment inside that block said both badges read LevelUpBtnImg.enabled, which will no longer be true, so I reword it to say which button each badge belongs to and that an item with neither button shows neither badge.

The header comment describes Replace as storing the item and laying out the view. I extend it to say that the whole view is redrawn, that empty option slots are blank and that an item without a positive nUID shows no icon or rating images. The comment at the top of Replace about the quality image, and the one above the nUID branch, both change to describe the new behaviour, because the old wording would now be false.

Nothing a caller touches changes. OnResult, OnButtonUp, OnBackPressed and the public fields keep their names and behaviour. The equipment screen still opens the popup, calls Replace with the selected item and assigns OnResult. The tutorial and the item tests still press buttons by index and get the same index and stored item in the handler. Button visibility for level-up, upgrade, get, sell and unequip is decided exactly as before.

A test should open the popup with a positive nUID item and then with one whose nUID is 0, and check that the icon object, the rating image and the quality image are all hidden the second time. It should give an item one option slot with type 0 and check that both of that slot's texts are empty. With event 5 reporting AdvancementSoul_Half active, it should check the advancement badge for a ring, an S-rated level-5 item, a non-S level-5 item and a level-2 weapon: hidden, hidden, shown, hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment item's name, main stat, three sub-options, experience gauge and icon, and
  * decides which action buttons appear. The caller passes the item to Replace, which stores it in
- * viewItem and lays out the view. OnButtonUp hands the pressed index and that stored item to
+ * viewItem and lays out the whole view again, so nothing from a previously shown item remains:
+ * empty option slots are blank, and an item without a positive nUID shows no icon or rating
+ * images. OnButtonUp hands the pressed index and that stored item to
  * OnResult. Hiding clears viewItem, and OnBackPressed drops the handler, so each opening needs
  * both to be set again.
  */
@@ -91,9 +93,13 @@
     {
         this.viewItem = viewItem;
 
-        // The quality image is hidden first and shown again only for an item with a positive nUID,
-        // so an item without one shows no quality image.
+        // The icon, the rating image and the quality image are hidden first and shown again only
+        // for an item with a positive nUID, so an item without one shows none of them instead of
+        // the pictures of the item shown before.
         SubRatingImg.enabled = false;
+        ItemRatingImg.enabled = false;
+        ItemRatingImg.sprite = null;
+        ItemIcon.gameObject.SetActive(false);
         this.TextItmeName.text = viewItem.szName;
         if (viewItem.IsWeapon())
         {
@@ -108,38 +114,39 @@
         // least three entries.
         for (int i = 0; i < 3; i++)
         {
+            // An option type above 0 counts as present. An empty slot clears both its name and its
+            // value, so it shows no label for the empty type and no text left by the item shown
+            // before; the option lookup runs only for a present option.
+            if (viewItem.stOption[i].eOptionType <= 0)
+            {
+                this.TextSubOptionName[i].text = string.Empty;
+                this.TextSubOptionValue[i].text = string.Empty;
+                continue;
+            }
+
             COptionFunction.E_Notation eNotation = COptionFunction.E_Notation.None;
             this.TextSubOptionName[i].text =
                 COptionFunction.OptionFunction(viewItem.stOption[i].eOptionType, ref eNotation);
 
-            // An option type above 0 counts as present. Otherwise the value is cleared, but the
-            // name above is still whatever OptionFunction returned for that type.
-            if (viewItem.stOption[i].eOptionType > 0)
-            {
-                switch (eNotation)
-                {
-                    case COptionFunction.E_Notation.None:
-                        this.TextSubOptionValue[i].text = viewItem.stOption[i].fOptionValue.ToString();
-                        break;
-                    case COptionFunction.E_Notation.Percent:
-                        // Percent values are stored as whole percents, and "P2" multiplies by 100
-                        // again. For example, 12.5 becomes 0.125, which prints as a two-decimal
-                        // percentage of 12.50.
-                        this.TextSubOptionValue[i].text = ((viewItem.stOption[i].fOptionValue * 0.01f)).ToString("P2");
-                        break;
-                    case COptionFunction.E_Notation.Percent_100:
-                        // Percent_100 values are already fractions, so 0.125 prints directly as
-                        // 12.50 percent.
-                        this.TextSubOptionValue[i].text = ((viewItem.stOption[i].fOptionValue)).ToString("P2");
-                        break;
-                    case COptionFunction.E_Notation.Float:
-                        this.TextSubOptionValue[i].text = viewItem.stOption[i].fOptionValue.ToString("F2");
-                        break;
-                }
-            }
-            else
-            {
-                this.TextSubOptionValue[i].text = string.Empty;
+            switch (eNotation)
+            {
+                case COptionFunction.E_Notation.None:
+                    this.TextSubOptionValue[i].text = viewItem.stOption[i].fOptionValue.ToString();
+                    break;
+                case COptionFunction.E_Notation.Percent:
+                    // Percent values are stored as whole percents, and "P2" multiplies by 100
+                    // again. For example, 12.5 becomes 0.125, which prints as a two-decimal
+                    // percentage of 12.50.
+                    this.TextSubOptionValue[i].text = ((viewItem.stOption[i].fOptionValue * 0.01f)).ToString("P2");
+                    break;
+                case COptionFunction.E_Notation.Percent_100:
+                    // Percent_100 values are already fractions, so 0.125 prints directly as
+                    // 12.50 percent.
+                    this.TextSubOptionValue[i].text = ((viewItem.stOption[i].fOptionValue)).ToString("P2");
+                    break;
+                case COptionFunction.E_Notation.Float:
+                    this.TextSubOptionValue[i].text = viewItem.stOption[i].fOptionValue.ToString("F2");
+                    break;
             }
         }
 
@@ -148,19 +155,22 @@
         Gauge_Bar.SetGauge(Value, false, 0);
 
         int nItemCode = viewItem.nUID;
-        // The icon and rating images are refreshed only for a positive item code; otherwise they
-        // keep whatever the previous Replace set.
+        // The icon and rating images are filled in and shown again only for a positive item code;
+        // otherwise they stay hidden as set at the top of this method.
         if (nItemCode > 0)
         {
             FenneVo.E_Rating eRating = (FenneVo.E_Rating)viewItem.eRating;
             int nEnchantLevel = viewItem.nItemEnchantLevel;
 
+            // The icon object is turned on before it is filled so its own setup runs while active.
+            ItemIcon.gameObject.SetActive(true);
             ItemIcon.SetItemIcon(
                 cPopupMgr.GetRatingImg(eRating, IconMgr.RatingImgType.Background),
                 cPopupMgr.GetItemImg(nItemCode),
                 nEnchantLevel);
 
             ItemRatingImg.sprite = cPopupMgr.GetRatingImg(eRating, IconMgr.RatingImgType.Rating);
+            ItemRatingImg.enabled = true;
             SubRatingImg.sprite = cPopupMgr.GetQuality(viewItem.eQuality);
             SubRatingImg.enabled = true;
         }
@@ -223,10 +233,11 @@
         }
 
         //[EVENT]
-        if (!LevelUpBtnImg.enabled && GlobalController.Instance.IsEvent(5, (int)EventActiveID.YEALIM_WEEKEND.AdvancementSoul_Half))
-        {
-            // Both event badges read LevelUpBtnImg.enabled, so they must be set after every rule
-            // above has settled it.
+        if (UpGradeBtnImg.enabled && GlobalController.Instance.IsEvent(5, (int)EventActiveID.YEALIM_WEEKEND.AdvancementSoul_Half))
+        {
+            // The soul discount badge belongs to the upgrade button and the experience badge to the
+            // level-up button. Both read the button state, so they must be set after every rule
+            // above has settled it; an item with neither button shows neither badge.
             ImgEventAdvancementSoul_Half.enabled = true;
         }
         else
